Scripts can size a texture widget only to the full pixel size of whatever texture it holds. That works for artwork of known dimensions, but a picture that arrives from a path or a URL can be any size, and a large one spills out of its frame. Scripts need a way to size the widget to its texture within a maximum width and height, by control handle or by control name. Proportions should be kept, small pictures should not be enlarged, and it should be possible to limit only one side. The existing sizing call must behave as it does now.

ResetSize copies the texture's width and height onto the widget and then calls MakePixelPerfect. Nothing in that sequence takes a limit, so the texture alone decides how big the widget becomes. For artwork built to fit its panel that is the right behaviour. For a picture whose dimensions nobody knows in advance it is not, and this class also lets scripts set textures from a path or a URL, which is where such pictures come from.

A script can work around this today by asking for the texture size, doing the arithmetic in Lua and setting the widget's dimensions itself, presumably through the general widget calls. Every screen that shows a foreign picture would then carry its own copy of the same ratio calculation, each with its own rounding. The texture and the widget are both in hand here, so this is the natural place to do it once.

I add ResetSizeInBounds as a separate method instead of giving ResetSize two more parameters. The Lua binding calls ResetSize with exactly two arguments, and that has to keep compiling and giving the same result. An overload under the same name would force the binding to tell the two apart by argument count, which a distinct name avoids. It also gets an N variant that maps a control name to a handle through GameWindowWrap.GetControlByKey, matching how the other sizing call is offered.

The ratio lives in a small private helper, GetFitScale. It starts at 1, takes maxWidth / width if the texture is too wide, and then takes the smaller of that and maxHeight / height if the texture is too tall. Using one factor for both sides is what keeps the proportions, and starting at 1 is what prevents enlargement. Being private, it should stay out of what the binding generator exports.

Take a 1024 by 512 texture and a frame of 300 by 300. ResetSize gives the widget 1024 by 512 before MakePixelPerfect runs, far beyond the frame. With the new call the width is over the limit, so the factor becomes 300 / 1024, about 0.293. The height is over its limit too, but 300 / 512 is larger, so the first factor stands and the widget becomes 300 by 150. A 200 by 100 texture in the same frame keeps a factor of 1 and stays 200 by 100.

Limiting one side only is handled by treating a limit of zero or less as no limit. That suits a scrolling column, where the width is fixed and the height may run on. A 512 by 2048 texture with limits of 300 and 0 comes out at 300 by 1200. Passing zero for both gives the plain texture size, which is a harmless reading of having no limits at all.

The tempting shortcut is to end with MakePixelPerfect as ResetSize does, and I deliberately leave it out. The comment in ResetSize already says that call adjusts the size after it is set, and for a texture widget it probably goes back to the texture's own dimensions, which would undo the fitting. Even for a picture that already fits, an adjustment could push it slightly past the limit. Setting only width and height means the values assigned are the ones calculated. The cost is that a small picture may differ slightly from what ResetSize would give it, so the two calls are not interchangeable in every detail, and I note the reason in the code.

Rounding needs a little care. Truncating could turn a side that should land exactly on the limit into one pixel less, because the float product may fall just below the whole number. Rounding to the nearest integer lands on the limit in that case, and since the limits are integers it does not step over them. At the other end, a very thin texture such as 2000 by 1 limited to 100 by 100 would round its height to 0, so each side is held to at least 1.

A missing widget or an empty mainTexture makes the new method return without touching anything, which is how the setters here behave. It reads the size at the moment of the call, so after an asynchronous load or a download the script has to call it once the texture has arrived. The binding class calls these wrapper methods individually, so it has to be regenerated before Lua can reach the two new ones; that is a step outside this class.

A test should pin down the wide case above, and a case where the height decides: 1000 by 800 within 500 by 200 must give 250 by 200. It should also cover the picture that already fits, a single limit with the other at zero, the thin texture that must not collapse to zero, and a widget without a texture keeping its size. One check that ResetSize still ignores any limit would guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Gives Lua scripts operations on UITexture widgets: creating them, loading textures from asset
- * references, paths or URLs, clearing them, sizing the widget to its texture, swapping the shader
+ * references, paths or URLs, clearing them, sizing the widget to its texture (freely or within a
+ * maximum width and height), swapping the shader
  * and reading the texture back. Each method resolves the widget with GameWindow.GetWindowControl
  * from a window handle and a control handle. The N variants first map a control name to a handle
  * through GameWindowWrap.GetControlByKey. Loading and downloading are passed straight to the
@@ -101,7 +102,8 @@
             return;
         }
 
-        // The widget takes the texture's pixel size, and MakePixelPerfect then adjusts it.
+        // The widget takes the texture's pixel size, and MakePixelPerfect then adjusts it. Nothing
+        // limits the result here; ResetSizeInBounds is the variant for textures of unknown size.
         int width = tex2d.width;
         int heigth = tex2d.height;
         tmp.width = width;
@@ -109,6 +111,35 @@
         tmp.MakePixelPerfect();
     }
 
+    public static void ResetSizeInBoundsN( int wndHandle, string ctrlName, int maxWidth, int maxHeight )
+    {
+        ResetSizeInBounds( wndHandle, GameWindowWrap.GetControlByKey( wndHandle, ctrlName ), maxWidth, maxHeight );
+    }
+
+    public static void ResetSizeInBounds( int wndHandle, int ctrlHandle, int maxWidth, int maxHeight )
+    {
+        var tmp = GameWindow.GetWindowControl<UITexture>( wndHandle, ctrlHandle );
+        if( tmp == null )
+        {
+            return;
+        }
+
+        // As in ResetSize, any Texture type counts, and with no texture the widget keeps its
+        // current size.
+        var tex = tmp.mainTexture;
+        if( tex == null )
+        {
+            return;
+        }
+
+        // One factor for both sides keeps the proportions. Very thin textures keep at least one
+        // pixel per side. MakePixelPerfect is not called, because it adjusts the size again and
+        // could break the limit.
+        float scale = GetFitScale( tex.width, tex.height, maxWidth, maxHeight );
+        tmp.width = Mathf.Max( 1, Mathf.RoundToInt( tex.width * scale ) );
+        tmp.height = Mathf.Max( 1, Mathf.RoundToInt( tex.height * scale ) );
+    }
+
     public static Vector2 GetTextureSize( int wndHandle, int ctrlHandle )
     {
         var tmp = GameWindow.GetWindowControl<UITexture>( wndHandle, ctrlHandle );
@@ -236,4 +267,20 @@
 
         return new Vector2( tmpTex.width, tmpTex.height );
     }
+
+    private static float GetFitScale( int width, int height, int maxWidth, int maxHeight )
+    {
+        // The factor never exceeds 1, so small textures are not enlarged. A limit of zero or less
+        // leaves that side unlimited.
+        float scale = 1f;
+        if( maxWidth > 0 && width > maxWidth )
+        {
+            scale = (float)maxWidth / width;
+        }
+        if( maxHeight > 0 && height > maxHeight )
+        {
+            scale = Mathf.Min( scale, (float)maxHeight / height );
+        }
+        return scale;
+    }
 }
